The test helper that builds box elements promises a box from one corner to another, but only gives a sound one when the first corner is the lower one on every axis. Corners given in another order yield an inverted bounding box and misplaced faces. Any two opposite corners should describe the same box, so tests don't run on impossible geometry.

Box writes its arguments straight into the JSON: the first corner becomes the bounding box min, the second becomes max, and the face extents are x1 - x0 and y1 - y0. All of that silently assumes the first corner is the smaller one on each axis. The summary only says the box runs from one point to the other, so a caller has no hint that order matters. The vertical case is the most misleading: the face with reference SURFACE:1 is placed at z1 and is described as the top, yet with z1 below z0 it sits underneath SURFACE:2.

Take a box given as (4,3,2) to (0,0,0). Today the min is [4,3,2] and the max is [0,0,0], SURFACE:1 starts at [4,3,0], SURFACE:2 at [4,0,2], and both face boxes are [0,0,-4,-3]. The area still comes out as 12 because the two negative extents cancel, so that figure hides the mistake. If only x is reversed, as in (4,0,0) to (0,3,2), the area is -12. Once the corners are sorted, both calls give min [0,0,0], max [4,3,2], SURFACE:1 at [0,0,2], SURFACE:2 at [0,3,0], face boxes of [0,0,4,3] and an area of 12.

I sort each axis once with System.Math and build the whole string from the sorted values. Wrapping only the extents in an absolute value would repair the area, but leave the bounding box inverted and the face origins on the wrong side. Throwing on reversed corners would be stricter, but two opposite corners define a box without ambiguity, so there is nothing to reject. I qualify System.Math in full because the number formatting beside it already spells out its namespace. The summary has to say that the order is free and which face lies at which height.

Callers that pass the lower corner first, such as the floor from (0,0,0) to (10,10,1) or the doors from x to x + 3, get exactly the same text as before. Equal coordinates on an axis still give a zero extent there, which I leave alone. A test should pin that reversing all three axes, and reversing x or z alone, produces the same string as the ordered call.

@@ -17,16 +17,23 @@
         public const string PlanType = "{ \"id\": 400, \"class\": \"ViewFamilyType\", \"name\": \"Floor Plan\", \"viewFamily\": \"FloorPlan\" }";
         public const string Plan = "{ \"id\": 500, \"class\": \"ViewPlan\", \"name\": \"Level 1\", \"level\": 311, \"type\": 400, \"scale\": 96 }";
 
-        /// <summary>A box element from (x0,y0,z0) to (x1,y1,z1) whose solid has a top face SURFACE:1 and a bottom face SURFACE:2.</summary>
+        /// <summary>
+        /// A box element between the opposite corners (x0,y0,z0) and (x1,y1,z1), which may come in any order on each axis.
+        /// Its solid has a top face SURFACE:1 at the higher z and a bottom face SURFACE:2 at the lower z.
+        /// </summary>
         public static string Box(long id, string cls, string category, double x0, double y0, double z0, double x1, double y1, double z1, string extra = "")
         {
             string f(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            double w = x1 - x0, d = y1 - y0;
+            // Sort the corners per axis, so that the bounding box is never inverted and SURFACE:1 is always the upper face.
+            double minX = System.Math.Min(x0, x1), maxX = System.Math.Max(x0, x1);
+            double minY = System.Math.Min(y0, y1), maxY = System.Math.Max(y0, y1);
+            double minZ = System.Math.Min(z0, z1), maxZ = System.Math.Max(z0, z1);
+            double w = maxX - minX, d = maxY - minY;
             return "{ \"id\": " + id + ", \"class\": \"" + cls + "\", \"category\": \"" + category + "\", \"name\": \"Box " + id + "\", \"level\": 311," +
-                   " \"boundingBox\": { \"min\": [" + f(x0) + "," + f(y0) + "," + f(z0) + "], \"max\": [" + f(x1) + "," + f(y1) + "," + f(z1) + "] }," +
+                   " \"boundingBox\": { \"min\": [" + f(minX) + "," + f(minY) + "," + f(minZ) + "], \"max\": [" + f(maxX) + "," + f(maxY) + "," + f(maxZ) + "] }," +
                    " \"geometry\": [ { \"solid\": { \"faces\": [" +
-                   " { \"origin\": [" + f(x0) + "," + f(y0) + "," + f(z1) + "], \"x\": [1,0,0], \"y\": [0,1,0], \"box\": [0,0," + f(w) + "," + f(d) + "], \"area\": " + f(w * d) + ", \"reference\": \"SURFACE:1\" }," +
-                   " { \"origin\": [" + f(x0) + "," + f(y1) + "," + f(z0) + "], \"x\": [1,0,0], \"y\": [0,-1,0], \"box\": [0,0," + f(w) + "," + f(d) + "], \"area\": " + f(w * d) + ", \"reference\": \"SURFACE:2\" }" +
+                   " { \"origin\": [" + f(minX) + "," + f(minY) + "," + f(maxZ) + "], \"x\": [1,0,0], \"y\": [0,1,0], \"box\": [0,0," + f(w) + "," + f(d) + "], \"area\": " + f(w * d) + ", \"reference\": \"SURFACE:1\" }," +
+                   " { \"origin\": [" + f(minX) + "," + f(maxY) + "," + f(minZ) + "], \"x\": [1,0,0], \"y\": [0,-1,0], \"box\": [0,0," + f(w) + "," + f(d) + "], \"area\": " + f(w * d) + ", \"reference\": \"SURFACE:2\" }" +
                    " ] } } ]" + extra + " }";
         }
 
